The backup server needs two separate requests to the main server to synchronise acknowledged alarms: one for the time of the last change, another for the changed values. Each synchronisation that finds a change costs two remote calls, and the master's data can change between them. Let the backup server get both in a single request, while existing requests keep working as they do now.

AcknowledgmentValuesExchange is a MarshalByRefObject, so every method called on it from the backup server is probably a network round trip. SlaveModeHelper obtains the object from the server and calls GetLastAckValuesChanges for the time and GetLastAckValues for the two lists. Nothing ties the answers together: an acknowledgment can arrive on the master after the time is returned and before the lists are read. I want one method that returns the time and fills both lists.

I add GetAckValuesChangedSince beside the existing methods instead of changing their signatures, because SlaveModeHelper compiles against them and a backup server of an older build may still call them. The new method takes the change time the caller already knows, and asks the service for values only when the master's time is later. I call IReservationAck directly, not the two public methods, because the null lists must survive. The comment in GetLastAckValues says that null means the service is absent and must be told apart from an empty list. A time of DateTime.MinValue alone would not let me make that distinction.

The order of the two service calls matters. I read the time first and the values second. If a change slips in between, the returned time is slightly older than the newest value, so the next request fetches that value again. Repeating a value is probably harmless, since it carries the same state. The opposite order could return a time that covers a change missing from the lists, and the backup server would then never ask for it.

Suppose the caller knows 10:00:00 and the master's time is 10:00:05. Today the caller needs one request to learn 10:00:05 and a second one for the lists. With the new method, one request returns 10:00:05 together with the lists. If another change lands at 10:00:06 during that request, the next one passes 10:00:05, finds 10:00:06 later and fetches again. If nothing has changed and the caller passes 10:00:05, the comparison is false, so it gets 10:00:05 and two empty lists, and the service is not asked for values. Without the service, it gets DateTime.MinValue and two nulls.

Version stays 1, because the existing calls do not change and I do not know what compares that constant. A backup server that adopts the new method still has to cope with a master that lacks it, so SlaveModeHelper should move over separately. It also remains to be checked that the service treats the time passed to GetLastAckValuesFromMaster as the lower bound of the changes. Tests with a fake IReservationAck should pin down a later, an equal and an earlier master time, the absent service, and the time being read before the values.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Обеспечивает обмен значениями атрибутов подтверждаемых аварий между основным и дублирующим серверами
     /// </summary>
+    /// <remarks>
+    /// Время последнего изменения и измененные значения можно запросить по отдельности
+    /// либо за одно обращение методом <see cref="GetAckValuesChangedSince"/>.
+    /// </remarks>
     public class AcknowledgmentValuesExchange : MarshalByRefObject
     {
         // Версия.
@@ -123,5 +127,43 @@
                 lastAckConditionsValues = null;
             }
         }
+
+        /// <summary>
+        /// Возвращает за одно обращение время последнего изменения у мастера и значения, измененные после известного времени
+        /// </summary>
+        /// <param name="projItemId">Идентификатор компонента проекта резервирования</param>
+        /// <param name="knownChangeTime">Время последнего изменения, уже известное вызывающей стороне</param>
+        /// <param name="lastAckValues">Список измененных подтверждаемых аварий</param>
+        /// <param name="lastAckConditionsValues">Список измененных условий</param>
+        /// <returns>Время последнего изменения значений атрибутов подтверждаемых аварий у мастера</returns>
+        /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
+        public DateTime GetAckValuesChangedSince(Guid projItemId, DateTime knownChangeTime, out List<AcknowledgmentValue> lastAckValues, out List<AckConditionValue> lastAckConditionsValues)
+        {
+            // Null lists mean the service is absent; empty lists mean there are no changes.
+            lastAckValues = null;
+            lastAckConditionsValues = null;
+
+            Project project = Project;
+            IReservationAck reserveAckService = (IReservationAck)project.GetService(typeof(IReservationAck));
+            if (reserveAckService == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            // The time is read before the values: a change made in between is then fetched again
+            // by the next request instead of being lost.
+            DateTime masterChangeTime = reserveAckService.GetLastAckValuesChangesTimeFromMaster(projItemId);
+            if (masterChangeTime > knownChangeTime)
+            {
+                reserveAckService.GetLastAckValuesFromMaster(projItemId, knownChangeTime, out lastAckValues, out lastAckConditionsValues);
+            }
+            else
+            {
+                lastAckValues = new List<AcknowledgmentValue>();
+                lastAckConditionsValues = new List<AckConditionValue>();
+            }
+
+            return masterChangeTime;
+        }
     }
 }
